PreprocessFailures in the toposolid failure preprocessor is harder to follow than its job warrants. It collects values nobody reads, asks Revit for the same messages twice, tests the same warning list twice (once through a doubled comparison) and spells out the severity filter twice. The handled-id list repeats an entry, and the slab-shape flag lives in a misspelled field behind a separate property. Simplify all of this so the decision between continuing and rolling back reads straight through. Results, the order of Revit calls and the public members must stay as they are for existing callers.

PreprocessFailures makes one decision: if none of the messages carries a listed id it continues, and otherwise it records the slab-shape flag, deletes matched corruption messages, resolves matched warnings and asks for a rollback if there were any. The present body hides that. It builds ids and text and never uses either, it calls GetFailureMessages a second time although mesages already holds the answer, and it checks the warnings list twice in a row for what is really one branch.

The worst line to read is the condition warnings.Any() == false == false. C# evaluates it left to right, so with one warning it is (true == false) == false, which is true, and with none it is (false == false) == false, which is false. It therefore means exactly "there are warnings", and a comment has to say so. The statement right after it asks the opposite question and returns Continue. I can fold the two into one early return: no warnings means Continue, and everything below that point is the warning path.

Order matters here, because these are calls into Revit on a live accessor. Today the warnings are put into a list first, then matched DocumentCorruption messages go through DeleteWarning, then ResolveFailures runs, then ProceedWithRollBack is returned. I keep that sequence. In particular the early return must come after the deletion loop, since a matched corruption message with no warning beside it is deleted today even though the method returns Continue.

The severity filter is written out twice with only the enum value differing, so a small private WithSeverity helper is worth having. It returns a list in both cases. For warnings that matches the present code. For corruption messages the filter is lazy today, so each severity is read between deletions; with the helper all of them are read before the first DeleteWarning. The same messages should be selected, since deleting one message has no reason to alter the severity of another, and reading them up front is the safer of the two.

The flag needs some care. It would be tempting to assign it before the early exit for unmatched messages, so that it always reflects the latest call. That would change behaviour: Revit can probably call the preprocessor more than once for a transaction, and a later call with no listed message leaves the earlier value alone today. I keep the assignment below the exit. The present comment says the flag "stays false from Set" in that case, which holds only if no earlier call has set it, so I reword it to say the flag keeps the value it had.

For storage, the private field _isSlabShapeEditoFailed has a typo and exists only so that IsSlabShapeEditorFailed can return it. An auto-property with a private setter does the same with one name. Renaming the field would fix the spelling but leave the pair. The public getter keeps its name and type, so whatever the IToposolidFailurePreProcessor interface asks of it is still met. Known callers construct the class without arguments and call Set with a transaction, or register it in a container against the interface; neither depends on the field.

In the id list, the entry commented "Inaccurate sketch lines" is there for a second time between "No references" and JoiningDisjointWarn, and the summary above the list excuses it by noting that a repeated entry changes nothing. Since Contains compares by equality, dropping the repeat cannot alter any match. The summary then has to change too, so I make it say that one entry per id is enough. JoiningDisjointWarn also gets the indentation of its neighbours. I mark the list readonly because it is a fixed table, but leave it an instance field: making it static would move the moment when the BuiltInFailures ids are read, which is not something to alter in a tidy-up.

Take one CurvesOverlap message of Warning severity, an id I take to be listed. Under the present lines failList and warnings each hold one item, the doubled comparison is true, ResolveFailures runs, the second check fails and the result is ProceedWithRollBack. Under the new lines matched and warnings each hold one item, the count is not zero, ResolveFailures runs once and the result is again ProceedWithRollBack.

Now take a single SlabShapeEditFailedError of Error severity, again assuming it is listed. Today the flag becomes true, warnings is empty, nothing is deleted or resolved, and the method returns Continue. With the new lines the flag becomes true through the property, both severity lists are empty, and Continue is returned from the single check. A caller that reads IsSlabShapeEditorFailed afterwards sees true either way.

A test should pin those two cases, plus a matched corruption message alone (deleted, then Continue), a mix of corruption and warning (deletion before resolution, then rollback), and an unmatched call following one that set the flag, where the flag must stay true until Set clears it. The accessor comes from Revit, so such checks probably have to run inside it.

@@ -16,13 +16,11 @@
 {
     internal class ToposolidFailurePreProcessor : IToposolidFailurePreProcessor
     {
-        private bool _isSlabShapeEditoFailed;
-
         /// <summary>
-        /// Ids handled by this processor; Contains compares by id equality, so a repeated entry
-        /// changes nothing.
+        /// Ids handled by this processor; Contains compares by id equality, so one entry per id
+        /// is enough.
         /// </summary>
-        private IList<FailureDefinitionId> _idsToResolve = new List<FailureDefinitionId>
+        private readonly IList<FailureDefinitionId> _idsToResolve = new List<FailureDefinitionId>
         {
             new FailureDefinitionId(new Guid("0aa158ea-081e-4e3d-8d44-58b02549c374")), //Can't create/delete because result would self-intersect.
             new FailureDefinitionId(new Guid("b7562d70-efa3-4a8b-80ad-93c87b8b93d2")), //One or more of the objects involved in the operation have been deleted.
@@ -37,8 +35,7 @@
             BuiltInFailures.DimensionFailures.SpotElevationLostEdgeReferences,
             BuiltInFailures.DimensionFailures.SpotElevationMissesReference,
             new FailureDefinitionId(new Guid("74788844-ed71-46d0-b514-0b27cbc9beed")), //No references
-            new FailureDefinitionId(new Guid("74780844-ed71-46d0-b514-0b27cbc9be28")), // Inaccurate sketch lines
-              BuiltInFailures.JoinElementsFailures.JoiningDisjointWarn,
+            BuiltInFailures.JoinElementsFailures.JoiningDisjointWarn,
             BuiltInFailures.InfillFailures.InPlaceFamilyNotCuttingHost,
             BuiltInFailures.CutFailures.CutoutNotCuttingAnything,
             BuiltInFailures.CutFailures.CutoutNotCuttingAnythingDeleteOpening,
@@ -49,49 +46,52 @@
             var options = transaction.GetFailureHandlingOptions().SetFailuresPreprocessor(this);
             options.SetClearAfterRollback(true);
             // Resetting per transaction keeps the flag tied to the current edit only.
-            this._isSlabShapeEditoFailed = false;
+            this.IsSlabShapeEditorFailed = false;
 
             transaction.SetFailureHandlingOptions(options);
         }
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            var mesages = failuresAccessor.GetFailureMessages();
-
-            var ids = mesages.Select(s => s.GetFailureDefinitionId().Guid.ToString()).ToList();
-            var text = mesages.Select(s => s.GetDescriptionText()).ToList();
+            var messages = failuresAccessor.GetFailureMessages();
 
             // Messages whose ids are absent from the list are never touched.
-            var failList = failuresAccessor.GetFailureMessages().Where(x => this._idsToResolve.Contains(x.GetFailureDefinitionId())).ToList();
+            var matched = messages.Where(x => this._idsToResolve.Contains(x.GetFailureDefinitionId())).ToList();
 
-            if (failList.Any() == false)
+            if (matched.Count == 0)
                 return FailureProcessingResult.Continue;
 
             // The flag is checked across all messages, but it is only set once at least one listed
-            // failure is present; otherwise it stays false from Set.
-            this._isSlabShapeEditoFailed = mesages.Any(x => x.GetFailureDefinitionId().Equals(BuiltInFailures.SlabShapeFailures.SlabShapeEditFailedError));
+            // failure is present; otherwise it keeps the value it had before this call.
+            this.IsSlabShapeEditorFailed = messages.Any(x => x.GetFailureDefinitionId().Equals(BuiltInFailures.SlabShapeFailures.SlabShapeEditFailedError));
 
             // Only warnings are resolved; matched errors of other severities remain unresolved.
-            var warnings = failList.Where(x => x.GetSeverity().Equals(FailureSeverity.Warning)).ToList();
+            var warnings = WithSeverity(matched, FailureSeverity.Warning);
 
-            foreach (var failureMessageAccessor in failList.Where(x => x.GetSeverity().Equals(FailureSeverity.DocumentCorruption)))
+            foreach (var corruption in WithSeverity(matched, FailureSeverity.DocumentCorruption))
             {
-                failuresAccessor.DeleteWarning(failureMessageAccessor);
-            }
-
-            // The doubled comparison evaluates to true exactly when warnings is non-empty.
-            if (warnings.Any() == false == false)
-            {
-                failuresAccessor.ResolveFailures(warnings);
+                failuresAccessor.DeleteWarning(corruption);
             }
 
             // Example: a single matched error with no warning returns Continue, while one matched
             // warning is resolved and then leads to ProceedWithRollBack.
-            if (warnings.Any() == false) return FailureProcessingResult.Continue;
+            if (warnings.Count == 0)
+                return FailureProcessingResult.Continue;
+
+            failuresAccessor.ResolveFailures(warnings);
 
             return FailureProcessingResult.ProceedWithRollBack;
         }
 
-        public bool IsSlabShapeEditorFailed => this._isSlabShapeEditoFailed;
+        public bool IsSlabShapeEditorFailed { get; private set; }
+
+        /// <summary>
+        /// Collects the messages of one severity into a separate list, so every severity is read
+        /// before any of the messages is deleted or resolved.
+        /// </summary>
+        private static List<FailureMessageAccessor> WithSeverity(IEnumerable<FailureMessageAccessor> messages, FailureSeverity severity)
+        {
+            return messages.Where(x => x.GetSeverity().Equals(severity)).ToList();
+        }
     }
 }
